At each difficulty level the next question is drawn at random from that level's range every time, so the same sum can come up twice in a row, and some questions may not appear for a long time. Questions should not repeat until every question in the current range has been asked, and the last one should not come straight back when the cycle starts again.

Today CrearPreguntas sets Npregunta with Random.Range(DPMenor, DpMayor). Nothing remembers which questions were already shown. At level 0 the range is 0 to 19, so each draw has a 1 in 20 chance of repeating the question just asked. Over a short run some questions turn up several times while others never appear. For a learning game that is the real weakness: the child should work through the whole set of the current level.

I want to deal the level's questions like a deck. I keep a private bool array, preguntasHechas, sized to Preguntas, plus a count of how many questions are still unasked. A draw picks a random offset among the unasked indexes, walks the range to find that one, marks it and decrements the count. The other option would be to keep redrawing with Random.Range until an unused index comes up. That has no fixed cost and gets slow near the end of the set, so I prefer the walk. The range has at most 60 entries, so the walk is cheap.

The level can change during a run, because the trigger script calls Dificultad again. I do not want to hook Dificultad for this. Instead I remember the bounds the deck was built for, in hechasMenor and hechasMayor. If DPMenor or DpMayor differ, or the array is missing or the wrong size, the deck is rebuilt fresh. When the deck runs out, I clear the range and then mark the question just asked, which Npregunta still holds. That way the first question of the new cycle cannot repeat the last one. Since this path only runs when the range has two or more questions, at least one question always remains.

A range of one question or none keeps the old call exactly. An unknown level leaves both bounds at 0, and Random.Range(0, 0) still gives 0, so question 0 is asked as the comment in Dificultad describes. Npregunta always stays within DPMenor to DpMayor minus 1, so the existing range checks in tests still hold. The DpMayor-must-not-exceed-60 comment stays true, because the array follows Preguntas.Length and indexes only inside the range. No public member changes.

For example, at level 0 the first 20 questions become a permutation of 0 to 19. If the 20th is question 7, the 21st is drawn from the other 19, where before it could be 7 again. With both bounds at 0 the result is 0 before and after. A test should ask 20 questions at level 0 and check that all are distinct. It should then switch to level 1 and check that the next question lies in 20 to 39. A third check should confirm that the question after a full cycle differs from the one before it.

@@ -13,6 +13,9 @@
     public int Npregunta;				//NUMERO DE PREGUNTA
     public string[] Respuesta1, Respuesta2, Respuesta3;		//RESPUESTAS EN CADA CARTELON
     public int[] RCorrecta;
+
+    private bool[] preguntasHechas;		//PREGUNTAS YA HECHAS EN EL RANGO ACTUAL, PARA NO REPETIR HASTA HACERLAS TODAS
+    private int hechasMenor = -1, hechasMayor = -1, quedan;
 
     public Text PreguntaT, R1Text, R2Text, R3Text;			//LUGAR DONDE APARECE EL TEXTO DE LA PREGUNTA
 
@@ -848,7 +851,46 @@
     {
        
         // The upper bound is excluded, so DpMayor must not exceed 60.
-        Npregunta = Random.Range(DPMenor, DpMayor);			//NPREGUNTA RETORAN NUMERO RAMDOM SEGUN LOS VALORES DE DPMENOR Y MAYOR, PERO ESTOS SE ALMACENAN CON LOS RESPECTIVOS NUMERO DE LAS PREGUNTAS POR ARRAYS
+        // Questions of the range are dealt without repeats until all were asked; a level change
+        // starts a fresh set, and a new cycle never opens with the question just asked.
+        int total = DpMayor - DPMenor;
+        if (total <= 1)
+        {
+            Npregunta = Random.Range(DPMenor, DpMayor);
+        }
+        else
+        {
+            if (preguntasHechas == null || preguntasHechas.Length != Preguntas.Length || hechasMenor != DPMenor || hechasMayor != DpMayor)
+            {
+                preguntasHechas = new bool[Preguntas.Length];		//NUEVO RANGO, NINGUNA PREGUNTA HECHA
+                hechasMenor = DPMenor;
+                hechasMayor = DpMayor;
+                quedan = total;
+            }
+            if (quedan == 0)
+            {
+                for (int i = DPMenor; i < DpMayor; i++)
+                    preguntasHechas[i] = false;
+                quedan = total;
+                preguntasHechas[Npregunta] = true;		//LA ULTIMA NO SE REPITE AL EMPEZAR OTRA VUELTA
+                quedan--;
+            }
+            int salto = Random.Range(0, quedan);
+            for (int i = DPMenor; i < DpMayor; i++)
+            {
+                if (!preguntasHechas[i])
+                {
+                    if (salto == 0)
+                    {
+                        Npregunta = i;
+                        break;
+                    }
+                    salto--;
+                }
+            }
+            preguntasHechas[Npregunta] = true;
+            quedan--;
+        }
         
         PreguntaT.text = Preguntas[Npregunta];
 
